The tutorial controller's flow is harder to follow than it needs to be. Moving from one tip to the next is split up. The tip index is reset in one method, bumped in the click handler and read in a third. The "tutorial done" preference is read in one place and written in another. Finishing mixes three things in one nested block: saving the flag, hiding the panel and releasing the race from the preview. Each concern should live in one place, so the next change to the tutorial does not have to chase state across the class. Behaviour must stay exactly as it is.

Today the tutorial's progress is spread over three fields and several methods. `Begin` sets `tipIndex` to 0 and then calls `ShowTip`, which reads `tipIndex` from the field. `OnClickNext` increments `tipIndex` first and only then checks whether it is still below `tipIds.Length`. So the meaning of "the current tip" changes halfway through the handler. Setting the index, showing the tip and resetting `tipWritten` belong together, but they happen in three different places.

The persisted flag has the same problem. `IsNeeded` reads `KEY_TUTORIAL_DONE` with a default of 0 and compares against 0. `Finish` writes the literal 1 under the same key. Two spellings of one boolean sit in two methods. Anyone adding, say, a "reset tutorial" option would have to remember both the key and the encoding.

`Finish` does three jobs in a row. It stores the flag, calls `Stop`, and then runs a conditional guarded by `holdPreview && this.raceMgr.Status == RaceStatus.Idle`. That conditional clears the hold, moves the current status on and starts the countdown observer. The last job is really about the hold on the preview, the same state that `SuspendBeforePreview` reports. It is not about ending the tutorial, and its explanatory comment is buried in the middle of a method with a different purpose.

My plan is to give each concern one owner.

The preference becomes a private static `Done` property. Its getter returns `PlayerPrefs.GetInt(KEY_TUTORIAL_DONE, 0) != 0`. Its setter writes `value ? 1 : 0`. `IsNeeded` becomes `!TutorialController.Done`, which is the same as the old `== 0` comparison. `Finish` sets `Done = true`, which stores 1 under the same key as before. The saved data keeps exactly the same key and value, so players who have finished the tutorial are not shown it again.

Showing a tip becomes `ShowTip(int index)`. It stores the index, clears `tipWritten` and hands the localized string for `tipIds[index]` to the label writer. A new `NextTip` computes `tipIndex + 1`. If that is below `tipIds.Length` it shows that tip; otherwise it calls `Finish`. `Begin` calls `ShowTip(0)` and no longer assigns `tipIndex` itself. The index is then written only in `ShowTip`, and the "next or finish" decision lives in one small method. `OnClickNext` shrinks to a plain choice: advance if the tip is fully written, otherwise call `labelWriter.ShowAll()`. `Begin` also calls its own `Continue()` instead of repeating `this.labelWriter.Continue()`, so resuming the writer has one entry point.

The release of the preview moves into a private `ReleasePreview` method placed next to `SuspendBeforePreview`, with its comment as the summary. The condition is inverted into an early return: `!this.holdPreview || this.raceMgr.Status != RaceStatus.Idle`. By De Morgan this is exactly the negation of the old guard. The three statements after it are unchanged and run in the same order. `Finish` then reads as three lines: mark done, stop, release.

One alternative the code seems to suggest is to have `Begin` go through the same "show or finish" path as a click. That would make an empty `tipIds` array end the tutorial immediately. I am not doing that. `Finish` called from inside `Begin` would run while `RaceStatusPreview` is still deciding. The status is most likely still `Idle` at that moment, so `ReleasePreview` would move the status on. `SuspendBeforePreview` would then return false, and the preview probably takes the same step a second time. So `Begin` keeps indexing `tipIds[0]` directly, and an empty array still fails as it does today. Another option would be to derive `holdPreview` from the index. I reject that too. The hold deliberately stays true when the tutorial finishes while the status is not `Idle`, and deriving it from the index would lose that case.

Walking through examples. Take three tips, with the third fully typed, so `tipIndex` is 2 and `tipWritten` is true. Under the present code a click sets `tipIndex` to 3, sees `3 < 3` is false, and calls `Finish`. Under the new code `NextTip` computes 3, sees `3 < 3` is false, and calls `Finish`. The outcome is the same; the only difference is that `tipIndex` stays at 2. Nothing reads the index after finishing: the panel is inactive, and `Begin` resets it through `ShowTip(0)`. A stray second click after finishing goes through `Finish` again in both versions. It writes the flag again and calls `Stop`, and since `holdPreview` is already false no second status step happens. With the same three tips and the first one fully typed, a click shows tip 1 in both versions, and `tipIndex` ends up at 1 in both.

Unwritten tips behave as before. When `tipWritten` is false, a click only calls `ShowAll` and does not touch the index. `OnTipWritten` still sets the flag when the writer finishes. `ShowTip` clears it before every new tip, exactly as the parameterless version did.

Callers are unaffected. `RaceUI_NGUI` calls `IsNeeded`, `Begin`, `Continue`, `Suspend` and `Stop`. `RaceStatusPreview` calls `SuspendBeforePreview` on whatever `ShowHelp` returns. All of these keep their names, signatures and results. Everything new is private: the property, `NextTip`, `ReleasePreview` and the new `ShowTip` overload. The only call that changed shape is the old parameterless `ShowTip`, which was private and is replaced completely.

A test should pin down the full click sequence. For a three-tip array, clicks on unwritten tips must only reveal them. After the last written tip, one more click must store the done flag, deactivate the object and step the race exactly once when the status is `Idle`. A second case should have the status not `Idle` at finish time. There `SuspendBeforePreview` must keep returning true and no status step may happen. Finally, `IsNeeded` should flip from true to false across a finished run, which confirms the property reads back what it writes.

@@ -28,7 +28,22 @@
 
 	public static bool IsNeeded()
 	{
-		return PlayerPrefs.GetInt(KEY_TUTORIAL_DONE, 0) == 0;
+		return !TutorialController.Done;
+	}
+
+	/// <summary>
+	/// Whether the last tip has been passed once, kept in the player prefs.
+	/// </summary>
+	private static bool Done
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(KEY_TUTORIAL_DONE, 0) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(KEY_TUTORIAL_DONE, value ? 1 : 0);
+		}
 	}
 
 	/// <summary>
@@ -37,12 +52,11 @@
 	public void Begin(RaceManager mgr)
 	{
 		this.raceMgr = mgr;
-		this.tipIndex = 0;
 		this.holdPreview = true;
 		base.gameObject.SetActive(true);
 		UIEventListener.Get(this.btnNext).onClick = this.OnClickNext;
-		this.labelWriter.Continue();
-		this.ShowTip();
+		this.Continue();
+		this.ShowTip(0);
 	}
 
 	public void Continue()
@@ -52,33 +66,20 @@
 
 	private void Finish()
 	{
-		PlayerPrefs.SetInt(KEY_TUTORIAL_DONE, 1);
+		TutorialController.Done = true;
 		this.Stop();
-		// The same step RaceStatusPreview takes when nothing holds it. A race paused meanwhile
-		// re-enters the preview on resume and, the tutorial being done, moves on by itself.
-		if (this.holdPreview && this.raceMgr.Status == RaceStatus.Idle)
-		{
-			this.holdPreview = false;
-			this.raceMgr.CurrentStatus.MoveStatusNext();
-			this.raceMgr.carCamera.StartCountDownCarObserver();
-		}
+		this.ReleasePreview();
 	}
 
 	private void OnClickNext(GameObject go)
 	{
-		if (!this.tipWritten)
+		if (this.tipWritten)
 		{
-			this.labelWriter.ShowAll();
-			return;
-		}
-		this.tipIndex++;
-		if (this.tipIndex < this.tipIds.Length)
-		{
-			this.ShowTip();
+			this.NextTip();
 		}
 		else
 		{
-			this.Finish();
+			this.labelWriter.ShowAll();
 		}
 	}
 
@@ -87,10 +88,27 @@
 		this.tipWritten = true;
 	}
 
-	private void ShowTip()
+	/// <summary>
+	/// Shows the tip after the current one, or ends the tutorial after the last.
+	/// </summary>
+	private void NextTip()
 	{
+		int next = this.tipIndex + 1;
+		if (next < this.tipIds.Length)
+		{
+			this.ShowTip(next);
+		}
+		else
+		{
+			this.Finish();
+		}
+	}
+
+	private void ShowTip(int index)
+	{
+		this.tipIndex = index;
 		this.tipWritten = false;
-		this.labelWriter.Setup(i18n.GetString(this.tipIds[this.tipIndex]), this.OnTipWritten);
+		this.labelWriter.Setup(i18n.GetString(this.tipIds[index]), this.OnTipWritten);
 	}
 
 	public void Stop()
@@ -106,6 +124,21 @@
 		return this.holdPreview;
 	}
 
+	/// <summary>
+	/// The same step RaceStatusPreview takes when nothing holds it. A race paused meanwhile
+	/// re-enters the preview on resume and, the tutorial being done, moves on by itself.
+	/// </summary>
+	private void ReleasePreview()
+	{
+		if (!this.holdPreview || this.raceMgr.Status != RaceStatus.Idle)
+		{
+			return;
+		}
+		this.holdPreview = false;
+		this.raceMgr.CurrentStatus.MoveStatusNext();
+		this.raceMgr.carCamera.StartCountDownCarObserver();
+	}
+
 	public void Suspend()
 	{
 		this.labelWriter.Suspend();
